A fan coil unit or climate beam that has both duct and hydronic pipe connections is left out of the export, with a missing-system warning, whenever the connection considered first does not belong to a system. This happens even if the device's other connections are properly assigned, which is common while one discipline is modelled ahead of the other. Such a device should be exported with the system of another suitable connection, and be rejected only when none of them has a system. Devices exported today must keep the network they get now.

The need comes from how the system of a device is chosen. The present query filters the connectors, sorts them by Domain, takes the first one and only then reads its MEPSystem. The choice of connector is therefore finished before anyone asks whether that connector belongs to a system. If it does not, the result is null, and the remaining connectors are never considered. The null check right after the query then treats the device as having no system at all.

For these devices that is a real gap, because they sit on two kinds of network. The filter deliberately accepts HVAC end connectors as well as supply and return hydronic piping connectors, and the existing comment on the sort says it separates flow and pipe systems. In the Revit enum the HVAC domain has a lower value than piping, so one unassigned duct connector is enough to hide a complete pipe system. The file header says a missing system means the device is dropped with a warning, so the user loses a device whose pipes are modelled correctly.

Take a fan coil unit with one duct end connector whose MEPSystem is null, a supply hydronic connector in system A and a return hydronic connector in system B. Today the sort puts the duct connector first, the query gives null and no record comes out. With the new lookup the duct connector contributes nothing, the next one in order is tried, and NetworkId becomes the export id of A, provided the supply connector comes before the return one in the connector set.

Now take a device whose duct connector is in system D and whose supply connector is in system A. Today it gets D. It still gets D afterwards, because the order is the same and D is the first system found. This holds in general: whenever the first sorted connector has a system, the old and the new query give the same answer. Only devices that yield null today can change.

The smallest way to get this is to keep the filter and the sort, project each connector to its MEPSystem, and take the first that is not null. I prefer that to filtering out connectors by IsConnected, because physical connection and system membership are different questions, and the record needs a system. I also do not want a separate search for ducts followed by one for pipes. The Domain sort already expresses that preference, and a second duct connector that has a system should win over the pipes just as a first one would.

Among the hydronic connectors I keep the present behaviour too. OrderBy in LINQ is stable, so connectors of the same domain stay in the order in which the connector set delivers them. Preferring supply over return might look tidier, but it could move devices that are exported today to another network, and that is not wanted here. The cost is that the choice between a supply and a return system still depends on the set's order, exactly as it does for a device with pipes only.

I move the lookup out of GetMultiSystemDevice into its own method, since it now has a rule worth describing, and the connector test goes into a small predicate beside it. The predicate switches on the domain: HVAC requires ConnectorType.End, piping requires SupplyHydronic or ReturnHydronic, and anything else is refused. Those are the same conditions as in the present Where clause, so no new kind of connector is let in. A sanitary or electrical connector still cannot supply the network.

The edge cases at the bottom stay as they are. A device without an MEPModel or a connector manager still gives null, as does one whose suitable connectors all lack a system. All of these go into the same null check as before, so the header's statement about dropping a device with a warning remains true. It only needs to say when a system counts as missing.

Callers will notice two things. The list can contain devices that were absent before, with fewer missing-system warnings alongside. And NetworkId can now refer to a pipe system although the device has duct connectors, so I note that where the value is assigned. A device that gets past the system check for the first time still has to satisfy the later service function requirement, so it may be rejected there instead. The connection port service is probably indifferent to which system was picked, but that should be checked with a half-connected device.

Tests should pin down the mixed case with an unassigned duct connector and an assigned pipe connector, the case where both are assigned and the duct system wins, and two duct connectors of which only the second has a system. A device with only unassigned connectors must still be rejected, and so must one whose only system belongs to a connector the predicate refuses. Revit connectors are awkward to fake, so these probably belong in tests that run against a small model.

@@ -5,6 +5,8 @@
  * device and adds a warning to the report service when the storey, the system or the service
  * function is missing. Otherwise it fills the record from the level, product data, geometry and
  * connection port services, and adds cooling and heating power from GetPerformanceData.
+ * The system counts as missing only when none of the device's duct and hydronic connectors
+ * belongs to one, see GetSystemOfDevice.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -49,6 +51,8 @@
         /// <summary>
         /// partClassId serves two purposes: it selects the elements, and it decides which record
         /// subtype GetMultiSystemDevice creates.
+        /// A device that is only partly connected is included as long as one of its duct or hydronic
+        /// connectors belongs to a system.
         /// </summary>
         public List<McMultiSystemDeviceBase> ExtractDevices(Document document, int partClassId)
         {
@@ -80,15 +84,7 @@
                 return null; 
             }
             
-            // Accepts HVAC end connectors, and piping connectors of any connector type whose
-            // system is supply or return hydronic. After sorting by the Domain enum value, the
-            // first connector's system becomes the NetworkId.
-            var system = device.MEPModel?.ConnectorManager?.Connectors
-                .Cast<Connector>()
-                .Where(c => (c.ConnectorType == ConnectorType.End && c.Domain == Domain.DomainHvac)
-                    || (c.Domain == Domain.DomainPiping && (c.PipeSystemType == PipeSystemType.SupplyHydronic || c.PipeSystemType == PipeSystemType.ReturnHydronic)))
-                .OrderBy(c => c.Domain) // Divides same MEP system to separate flow and pipe systems
-                .FirstOrDefault()?.MEPSystem;
+            var system = GetSystemOfDevice(device);
 
             if (system is null)
             {
@@ -115,6 +111,7 @@
 
             mcDevice.EntityId = device.GetElementExportId();
             mcDevice.StoreyId = storeyData.BuildingStorey.EntityId;
+            // Can be a pipe system even if the device has duct connectors, when those have no system.
             mcDevice.NetworkId = system.GetElementExportId();
             mcDevice.ServiceFuctionId = serviceFunctionId;
             mcDevice.Position = _productGeometryService.GetInstancePosition(device, storeyData);
@@ -127,6 +124,44 @@
             mcDevice.UniqueId = (device).UniqueId;
             mcDevice.FamilyUniqueId = (device).Symbol.Family.UniqueId;
             return mcDevice;
+        }
+
+        /// <summary>
+        /// Returns the system of the first suitable connector that belongs to one, or null when none
+        /// of them does. Connectors are tried in the order of the Domain enum value, so a duct system
+        /// is preferred to a pipe system, but a duct connector without a system does not hide the
+        /// pipe system of the same device.
+        /// </summary>
+        private static MEPSystem GetSystemOfDevice(FamilyInstance device)
+        {
+            var connectors = device.MEPModel?.ConnectorManager?.Connectors;
+            if (connectors is null)
+                return null;
+
+            return connectors
+                .Cast<Connector>()
+                .Where(IsSystemConnector)
+                .OrderBy(c => c.Domain) // Divides same MEP system to separate flow and pipe systems
+                .Select(c => c.MEPSystem)
+                .FirstOrDefault(s => s != null);
+        }
+
+        /// <summary>
+        /// Accepts HVAC end connectors, and piping connectors of any connector type whose system is
+        /// supply or return hydronic.
+        /// </summary>
+        private static bool IsSystemConnector(Connector connector)
+        {
+            switch (connector.Domain)
+            {
+                case Domain.DomainHvac:
+                    return connector.ConnectorType == ConnectorType.End;
+                case Domain.DomainPiping:
+                    return connector.PipeSystemType == PipeSystemType.SupplyHydronic
+                        || connector.PipeSystemType == PipeSystemType.ReturnHydronic;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
